Adding an e-mail to a grower does not check whether that grower already has the same address. Typing an existing address, perhaps with different capitals, sends it to the server as a new contact. The grower then ends up with duplicate entries, and probably gets duplicate mail.

When the typed address already belongs to the current grower, the save should stop and tell the user, without syncing or calling the server. Editing a contact and keeping its own address must still save normally. The comparison should ignore letter case, as the existing address validation already does.

When the user taps the button, Handle_Clicked reads two pieces of JSON from application properties: the full grower list under "GROWERS" and the selected grower under "GROWER". It finds the grower's index by Id. If the name and address are filled in and ValidarCorreo accepts the address, it makes sure the grower's Emails list is not null. It then builds a one-element list, runs the pending sync and sends the list through IntroducirCorreo. The list of existing e-mails is prepared but never read. The page already has the addresses it would need to spot a repeat, and it ignores them.

So a duplicate gets through whenever the user types an address the grower already has. ValidarCorreo lowercases before matching, so the user can type the address with different capitals and the page still treats it as valid and new. In add mode the Id sent is 0, so the server almost certainly stores a second row. Nothing on the page stops that, and the only feedback afterwards is "Correo guardado con éxito."

I want a check between the null guard on Emails and the building of the list. If the address is already in the grower's Emails, the page shows an alert and goes no further. The check sits after ValidarCorreo, so the message only appears for addresses that are otherwise valid. It also sits before the loading dialog, so no sync or network call is spent on a request the page is going to refuse.

The comparison belongs in its own private method next to ValidarCorreo rather than inline in the handler. Handle_Clicked is already deeply nested, and an inline loop would push it further right. Both values are lowercased, matching what ValidarCorreo does with its input, and also trimmed. I am not reusing the regex, because it says nothing about equality. I am also not calling IntroducirCorreo first and reading a server error, because the response here is only a bool, and a failure would look exactly like the generic "Ocurrió un error" path and close the page.

Edit mode is the main edge case. When the page was opened with an Email, that Email is probably also in the grower's Emails list. If the check compared against every entry, saving an edit without changing the address would always be refused. The helper therefore skips the entry whose Id equals correo.Id when correo is set. Changing an edited contact's address to one that another contact already uses is still refused, which is what I want. Entries that are null or have an empty Correo are skipped, so a partly filled stored list cannot throw inside the loop.

The click flag needs care, because the handler sets it before the first await. On the new refusal path I clear it after the alert and return, just like the other validation failures clear it. Without that, the button would stay dead after the user corrects the address. The return happens outside the using block for the loading dialog, so no dialog is left open.

Take a grower whose Emails list holds one entry with Id 5 and an all-lowercase address, and a user on the add page who types the same address with a capital first letter. Today ValidarCorreo lowercases the text, accepts it, and the page syncs and sends a list with Id 0, shows the success alert and pops. After the change, the helper lowercases both sides and finds a match on the entry with Id 5, since correo is null in add mode. The user sees "Este correo ya está registrado para este productor.", the flag is cleared and the page stays open. Now open that same entry with Id 5 for editing and tap "Guardar" with the address unchanged. The helper skips Id 5, finds no other match, and the save goes through exactly as it does now, with Id 5 sent.

One limit is worth stating plainly. The check is only as fresh as the "GROWERS" property. That property is probably refreshed from the server elsewhere, but this page never writes back to it. So the local check cannot catch an address added moments ago from another device. The server remains the final authority. I am not updating the stored list after a save, because that would mean writing data other screens probably rely on and inventing an Id for a new row.

A few comments need to change as well. The header comment should mention the duplicate check and the fact that it runs before any sync. The comment on correo lists what that field decides, and it should now also say it is the entry the duplicate check skips. Callers see no difference in signatures. The parameterless constructor used by the e-mail list screen keeps working, and the delete path is untouched.

A test should cover four cases. A case-insensitive duplicate in add mode is refused with no call to IntroducirCorreo. The same address on the page opened for that very entry is allowed. An edited contact's address that collides with a different entry is refused. A grower with a null or empty Emails list can still add its first address. It should also confirm that after a refusal a second tap on the button runs the handler again, which shows the click flag was cleared.

@@ -4,7 +4,9 @@
  * OnAppearing then fills the fields and adds a delete toolbar item. Handle_Clicked validates the
  * entries, runs pending syncs and sends the address, while Toolbar_Clicked deletes it. Both
  * handlers share the click flag so a second tap is ignored while a request is running, and
- * OnAppearing clears that flag each time the page is shown.
+ * OnAppearing clears that flag each time the page is shown. Before syncing or sending,
+ * Handle_Clicked also refuses an address the grower already has, ignoring case, apart from the
+ * Email the page was opened with.
  */
 using RennoVio.Models;
 using Newtonsoft.Json;
@@ -26,7 +28,7 @@
         Productor productor;
         /// <summary>
         /// Non-null only when the page was opened with an existing Email; it decides edit mode, the
-        /// Id sent on save and the record deleted.
+        /// Id sent on save, the entry skipped by the duplicate check and the record deleted.
         /// </summary>
         Email correo = null;
         /// <summary>
@@ -120,6 +122,15 @@
                             if (agricultores[indice].Emails == null)
                             {
                                 agricultores[indice].Emails = new List<Email>();
+                            }
+
+                            // An address the grower already has is refused before anything is
+                            // synced or sent; the flag is cleared so the user can correct it.
+                            if (CorreoRepetido(agricultores[indice].Emails, entryEmail.Text))
+                            {
+                                await DisplayAlert("Atención", "Este correo ya está registrado para este productor.", "Aceptar");
+                                click = !click;
+                                return;
                             }
 
                             // A one-element list is sent. Id 0 is used for a new address, and the
@@ -207,6 +218,36 @@
             }
         }
 
+        /// <summary>
+        /// True when another e-mail of the grower already has the same address, compared without
+        /// surrounding spaces and ignoring case. The Email this page was opened with is skipped so
+        /// that saving an edit without changing the address is still allowed.
+        /// </summary>
+        private bool CorreoRepetido(List<Email> correos, string mail)
+        {
+            string buscado = mail.Trim().ToLower();
+
+            foreach (Email existente in correos)
+            {
+                if (existente == null || string.IsNullOrEmpty(existente.Correo))
+                {
+                    continue;
+                }
+
+                if (correo != null && existente.Id == correo.Id)
+                {
+                    continue;
+                }
+
+                if (existente.Correo.Trim().ToLower() == buscado)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         async void Toolbar_Clicked(object sender, EventArgs e)
         {
             if (!click)
